The slime-drop spawner never starts over. After one play session its initial delay is spent for good, so when the level returns to playable mode the drops come at once, not after the configured delay. Any drops still alive when play stops stay in the level and keep counting as alive. Each time the level leaves playable mode, the spawner should return to its starting state: no drops live, the initial delay counting down again, and the interval timer ready. That way every play session behaves like the first one.

Today the spawner keeps two timers. In init, `m_timeLeftBeforeFirstSpawn` is set to `InitialDelay` and `m_timeLeftUntilDrop` to zero. In update, while the level is not in puzzle mode and is in playable mode, the first timer counts down by `FlxG.elapsed` and is clamped to `0.0f` once it reaches or passes zero. After that the second timer counts down, and each time it reaches zero or less a drop is spawned and `FreqDrop` is added back. When the level is not playable, the else branch only re-centres `m_effect` on the owner each frame.

Nothing ever puts those timers back. After the first session, `m_timeLeftBeforeFirstSpawn` stays at zero for the rest of the behaviour's life. Whatever `m_timeLeftUntilDrop` held when play stopped also carries over. The popped drops sit in `m_livingDrops` until they send `eGenericMessage_SlimeDropDie`. If play stops first, they remain in the level, visible, and the pool is short by that many actors. The re-centring in the else branch suggests the owner can be moved while the level is not playable, probably in an editing state. That makes it even more important for the next session to start from scratch.

A concrete case: `InitialDelay` is 2 and `FreqDrop` is 1, and the player plays for 5.4 seconds. Drops spawn at about 2, 3, 4 and 5 seconds, and the interval timer ends near 0.6. Then the level leaves playable mode and comes back. Under the present lines, the first drop of the second session appears after about 0.6 seconds instead of 2. Any of the four earlier drops that had not died yet are still in `m_livingDrops` and still on screen. Under the new lines, the first non-playable frame hides those drops and pushes them back on `m_poolDrop`. `m_timeLeftBeforeFirstSpawn` returns to 2 and `m_timeLeftUntilDrop` to 0. The first drop of the second session comes exactly 2 seconds in, as it did in the first.

To detect the moment play stops, I add a private flag, `m_wasPlayable`. The playable branch sets it to true every frame. The else branch checks it: if it is true, the session has just ended, so it runs the reset once and clears the flag. A flag is better than resetting on every non-playable frame. Resetting every frame would repeatedly walk an empty list and rewrite the timers for nothing. It would also blur the meaning of the reset, which is an edge event. Resetting on entry to playable mode would also work. But hiding the drops the moment play stops is better: in the non-playable state the owner can move, and stray drops from the last run would otherwise stay on screen there.

The reset itself lives in a new protected method next to `_spawnDropSlime`, in the same style as `_pushNewDrop`. It walks `m_livingDrops`, sets each actor's `visible` to false as `_pushNewDrop` does for fresh drops, pushes it on `m_poolDrop`, and then clears the list. Finally it puts `m_timeLeftBeforeFirstSpawn` back to `InitialDelay` and `m_timeLeftUntilDrop` back to `0.0f`, the same values init gives them. I leave init as it is. It already sets both values, and at that point `m_livingDrops` is empty, so calling the reset there would change nothing.

Reusing a recalled drop should be safe. `_spawnDropSlime` sends every popped drop `eGenericMessage_SlimeDropBorn` with the owner. The drop's own behaviour probably uses that to reposition itself and make itself visible again, because fresh drops from `_pushNewDrop` start hidden too and rely on the same message. A recalled drop is therefore in the same state as a never-used one. I rely on this as probable, not certain; it should be checked against the drop behaviour.

The real edge case is the death message. A recalled drop may still send `eGenericMessage_SlimeDropDie` later, for example if its own update keeps running a moment after it is hidden. The current handler pushes the sender on the pool unconditionally and then removes it from the living list. A late death from a recalled drop would therefore push the same actor onto the stack a second time. Two later spawns would then pop the same actor, and the pool would slowly fill with duplicates.

So the handler changes to push the sender only when `m_livingDrops.Remove(_sender)` returns true, meaning the drop was really counted as alive. Every drop that dies normally was added to `m_livingDrops` by `_spawnDropSlime`, so the common path behaves as before. The only difference is the order: removal now happens before the push instead of after, which does not matter for a list and a stack that are separate. A death from an actor that is not alive, such as a recalled drop, is simply ignored, since the reset already returned it to the pool.

One subtle case remains. A drop could be recalled, spawned again in the next session, and only then deliver a death message from its previous life. That message would return a drop that is actually falling. This requires a death message to arrive across a whole mode switch and respawn, which the drops probably do not do, since they signal death from their own update. I accept it, because the guard already covers the far likelier case of a death arriving while the drop sits on the pool.

Puzzle mode stays as it is. The whole block, including the new flag handling, is skipped while `PuzzleMode` is true, so entering puzzle mode neither resets nor spawns. If the level goes from playable to puzzle and then to non-playable, the flag is still true. The reset then fires on the first non-puzzle, non-playable frame, which is the behaviour I want.

The start of a level needs no special care. If the level starts outside playable mode, `m_wasPlayable` is false and nothing is reset, so the timers keep their values from init. If it starts in playable mode, the flag turns true on the first frame and nothing changes until play stops. In both cases the first session behaves exactly as today.

The effect sprite is unaffected. The else branch still re-centres `m_effect` on every non-playable frame, including the frame the reset runs. `m_effect.update()` still runs afterwards, and render still tints it with the owner's colour. Only the comments around that branch, the file header, the field block and the death handler gain a sentence about the reset, so they stay true.

A test should pin down four things. With `InitialDelay` 2 and `FreqDrop` 1, play past several spawns, switch to non-playable, and check that `m_livingDrops` is empty and every spawned actor is back on the pool and hidden. Switch back to playable and check that no drop appears before 2 seconds have passed. Send `eGenericMessage_SlimeDropDie` from a recalled drop and check that the pool count does not grow. Run a normal spawn-and-die cycle and check that it still returns exactly one actor to the pool.

No public name changes. The constructor used by the behaviour manager for `eActorMaterial_UnbreakableSlimeSpawn` keeps its signature, and no parameter is read that levels do not already supply. The new method and flag are internal to this behaviour, so existing level data keeps working unchanged.

@@ -4,6 +4,8 @@
  * parameters, pre-creates ten hidden drops in a stack pool, and registers the behaviour for
  * rendering. update counts down and pops drops from the pool. A drop's death message returns it to
  * the pool. A source sprite is drawn centred on the owner in the owner's colour.
+ * When the level leaves playable mode, every living drop is hidden and returned to the pool and
+ * both timers restart, so each play session begins with the initial delay again.
  */
 namespace BELLERO.Behaviours.BTM {
     using System;
@@ -29,6 +31,11 @@
         /// </summary>
         Stack<Actor> m_poolDrop = new Stack<Actor>(10);
         List<Actor> m_livingDrops = new List<Actor>(10);
+
+        /// <summary>
+        /// True while a play session is running; used to reset the spawner once when play stops.
+        /// </summary>
+        private bool m_wasPlayable = false;
 
         public SpawnSlimeDropBehaviour(string _id, Actor _owner, Actor.eActorMaterial _material):base(_id, _owner, _material) {
             ;
@@ -96,9 +103,28 @@
             m_livingDrops.Add(AC);
         }
 
+        /// <summary>
+        /// Puts the spawner back in the state init leaves it in: no living drops, the initial
+        /// delay counting again and the interval timer at zero.
+        /// </summary>
+        protected void _resetSpawnCycle() {
+            // Living drops go back hidden on the pool, ready for the next SlimeDropBorn.
+            for (int i = 0; i < m_livingDrops.Count; i++) {
+                Actor AC = m_livingDrops[i];
+                AC.visible = false;
+                m_poolDrop.Push(AC);
+            }
+            m_livingDrops.Clear();
+
+            m_timeLeftBeforeFirstSpawn = InitialDelay;
+            // Same start as init: the first drop spawns in the frame the initial delay runs out.
+            m_timeLeftUntilDrop = 0.0f;
+        }
+
         public override void update() {
             if (!m_owner.Level.PuzzleMode) {
                 if (m_owner.Level.PlayableMode) {
+                    m_wasPlayable = true;
                     m_timeLeftBeforeFirstSpawn -= FlxG.elapsed;
 
                     if (m_timeLeftBeforeFirstSpawn <= 0) {
@@ -113,6 +139,13 @@
                         }
                     }
                 } else {
+                    // The first frame after a play session ends recalls the drops and restarts
+                    // the timers, so the next session starts like the first one.
+                    if (m_wasPlayable) {
+                        _resetSpawnCycle();
+                        m_wasPlayable = false;
+                    }
+
                     // Outside playable mode nothing spawns, and the effect re-centres on the owner
                     // each frame.
                     m_effect.x = m_owner.x + m_owner.width * 0.5f - m_effect.width * 0.5f;
@@ -132,9 +165,12 @@
         public override void handleGenericMessage(Actor.eGenericMessage _message, Actor _sender) {
             switch (_message) {
                 case Actor.eGenericMessage.eGenericMessage_SlimeDropDie:
-                    // A dead drop goes back on the pool for reuse by _spawnDropSlime.
-                    m_poolDrop.Push(_sender);
-                    m_livingDrops.Remove(_sender);
+                    // A dead drop goes back on the pool for reuse by _spawnDropSlime. Only drops
+                    // still counted as living are pushed: one recalled by _resetSpawnCycle is
+                    // already on the pool and must not sit there twice.
+                    if (m_livingDrops.Remove(_sender)) {
+                        m_poolDrop.Push(_sender);
+                    }
                     break;
                 case Actor.eGenericMessage.eGenericMessage_PlayerHitByJump:
                     // Replies to the jumping sender with a contact message naming this owner.
